Template properties compare unequal when they hold the same data in different shapes. A property loaded from JSON as an untyped value keeps Json.NET wrappers, so an owners list read from storage never equals the same list built in code. Two loads of a list of JSON objects also differ from each other. Lists nested inside lists are not compared by content at all. Equality should follow structure: the same members in the same order, at any depth, and objects with the same keys and values. This lets stored templates be compared reliably with defaults built in code.

Equality for this value object rests on GetEqualityComponents. The method yields Name and RequesterPermissionLevel. If Value is IEnumerable it then yields each top-level member; otherwise it yields Value itself. The base ValueObject probably compares these sequences element by element with Equals and combines their hash codes. That is fine for a bool, and for a List<object> of plain strings built in code. It breaks down for the values the JSON path produces.

The infrastructure mapper deserializes the property bag as TemplateProperty<object>. With T as object, the JsonConstructor sees that any non-null value "is T". It keeps whatever Json.NET handed it. For a JSON array that is a JArray, probably with JValue members, and a JSON object becomes a JObject. Take owners stored as ["a"]. Today the components are "owners", the level, and JValue("a"). The same property built in code with new List<object> { "a" } gives "owners", the level, and "a". JValue's Equals only accepts another JValue, and string.Equals rejects a JValue, so the two are unequal. The non-empty list defaults the business initializer builds in code can therefore never equal the ones read back.

There are two more gaps. JObject does not override Equals, so an array of objects such as [{"id":"x"}] loaded twice yields two distinct JObject references, and the properties compare unequal to each other. Flattening also stops at the first level. A list of lists yields the inner list objects, and those compare by reference.

One option is to normalize values in the JsonConstructor, turning JArray into List<object> and JObject into a dictionary. I don't want that. The bag's conversion path hands property.Value straight back into that constructor. Code that reads an untyped property may well expect the JArray it gets today. Changing what Value holds is a behavioural change far beyond comparison. The problem is only in how equality sees the value, so I will fix it there and leave Value and the stored format alone.

GetEqualityComponents will delegate to a recursive Flatten. A string is yielded whole, checked before the IEnumerable case. A JValue yields its underlying Value, checked before IEnumerable too, because JToken is enumerable and a JValue would otherwise enumerate to nothing. A JObject and any non-generic IDictionary go to a map flattener. It orders entries by the key's string form with an ordinal comparer, then yields each key followed by the flattened value. Key order in a JSON object carries no meaning, so ordering makes two maps equal regardless of insertion order. I read dictionary values through Keys and the indexer rather than casting the enumerator. A generic Dictionary enumerates KeyValuePair, not DictionaryEntry. Any other IEnumerable, JArray included, yields its members recursively. Everything else is yielded as is.

Recursing without structure would make [["a"],["b"]] and [["a","b"]] flatten to the same run. So each sequence is framed by start and end sentinels, and each map by its own pair. The sentinels are static object instances. They equal only themselves and have stable hash codes within the process, which is all the base comparison needs. With the frames, the top-level owners example now yields "owners", the level, SequenceStart, "a", SequenceEnd for both the JSON form and the code form, so they are equal. The array of objects yields SequenceStart, MapStart, "id", "x", MapEnd, SequenceEnd on every load.

There are edge cases to check. Null still yields a single null. An empty list yields just the two frame markers, so null and an empty list remain unequal, as they are today. A JValue wrapping null flattens to null and matches a plain null. Strings change slightly: they used to contribute their characters and now count as one component. Two equal strings still compare equal. Only the odd match between a string and a list of its characters goes away. I will update the summary comment, which describes that character behaviour and would otherwise be false, and add a line to the file header noting structural equality. The change needs System for StringComparer and System.Linq for Select, Cast and OrderBy.

I deliberately do not coerce numbers. Json.NET gives a JSON integer as a long, while code may put an int in a list. Treating 1 and 1L as equal would blur types the rest of the domain may rely on, so that stays as it is. The calls shown elsewhere still behave the same. The bool comparisons in the value object tests depend only on name, level and scalar value. An owners list of List<object> { "a" } still equals another built the same way.

Tests should pin down several cases. A TemplateProperty<object> deserialized from JSON with an array of strings must equal the same list built in code. Two deserializations of an array of JSON objects must be equal. Objects with the same keys in different order must be equal. [["a"],["b"]] must differ from [["a","b"]]. Null must still differ from an empty list. Equal instances must also have equal hash codes.

@@ -2,9 +2,12 @@
  * Value object for one named template property, holding a typed value and the requester's
  * permission level over it. It is exposed untyped through ITemplateProperty so that bags can hold
  * it. Three constructors cover JSON loading, a default Update level and an explicit level.
+ * Equality is structural, so a property loaded from JSON equals the same property built in code.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MivaVex.Point.Domain.SeedWork;
@@ -22,6 +25,13 @@
         public T Value { get; }
 
         public RequesterPermissionLevelEnum RequesterPermissionLevel { get; }
+
+        // Markers that frame collections and maps in the equality components, so that nested
+        // values such as [[a], [b]] and [[a, b]] do not flatten to the same sequence.
+        private static readonly object SequenceStart = new object();
+        private static readonly object SequenceEnd = new object();
+        private static readonly object MapStart = new object();
+        private static readonly object MapEnd = new object();
 
 
         /// <summary>
@@ -54,26 +64,74 @@
         }
 
         /// <summary>
-        /// Collection values are flattened into their members, so two lists with the same items in
-        /// the same order compare equal. Strings are IEnumerable too, so a string value contributes
-        /// its characters.
+        /// Values are compared by structure. Json.NET wrappers are unwrapped, so a value loaded from
+        /// JSON equals the same value built in code. Collections compare member by member in order,
+        /// nested ones included, and maps compare by key regardless of order. Strings count as
+        /// whole values.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Name;
             yield return RequesterPermissionLevel;
-            if (Value is IEnumerable enumerableValue)
+            foreach (var component in Flatten(Value))
             {
-                foreach (var member in enumerableValue)
+                yield return component;
+            }
+        }
+
+        private static IEnumerable<object> Flatten(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    yield return text;
+                    break;
+                case JValue jsonValue:
+                    yield return jsonValue.Value;
+                    break;
+                case JObject jsonObject:
+                    foreach (var component in FlattenMap(jsonObject.Properties()
+                        .Select(p => new KeyValuePair<object, object>(p.Name, p.Value))))
+                    {
+                        yield return component;
+                    }
+                    break;
+                case IDictionary dictionary:
+                    foreach (var component in FlattenMap(dictionary.Keys.Cast<object>()
+                        .Select(k => new KeyValuePair<object, object>(k, dictionary[k]))))
+                    {
+                        yield return component;
+                    }
+                    break;
+                case IEnumerable sequence:
+                    yield return SequenceStart;
+                    foreach (var member in sequence)
+                    {
+                        foreach (var component in Flatten(member))
+                        {
+                            yield return component;
+                        }
+                    }
+                    yield return SequenceEnd;
+                    break;
+                default:
+                    yield return value;
+                    break;
+            }
+        }
+
+        private static IEnumerable<object> FlattenMap(IEnumerable<KeyValuePair<object, object>> entries)
+        {
+            yield return MapStart;
+            foreach (var entry in entries.OrderBy(e => e.Key.ToString(), StringComparer.Ordinal))
+            {
+                yield return entry.Key;
+                foreach (var component in Flatten(entry.Value))
                 {
-                    yield return member;
+                    yield return component;
                 }
             }
-
-            else
-            {
-                yield return Value;
-            }
+            yield return MapEnd;
         }
     }
 }
